When we decide whether the cached discovery data on disk is out of date, a change of MAC address or of lead device goes unnoticed, yet the same records in another order count as a change. Some callers need the first to count, and some need the second not to.

Please let a caller choose, per comparison, whether MAC address and lead role count and whether record order matters. The choices must be combinable and also apply when comparing two single records. Existing calls that choose nothing must keep giving exactly today's answers, and the saved file format must not change.

DevicesNeedsSaving answers one question: does the stored description of a device still match the one in hand? It asks both devices for their discovery records, compares the counts, and then walks the two lists by index, calling DataEquals on each pair. The first pair that differs gives true, and a full walk gives false. The discovery manager saves the device when the answer is true, so whatever this method overlooks probably stays stale on disk until something else changes.

DataEquals looks at six things: the signature, the supported bits, the IP address, the subnet mask, the gateway and the computer name. Its own comment says that MacAddress and IsLeadDevice take no part. Both are members of the same data contract, though, so both are written to the file. A record can therefore differ from its saved copy in something that is saved, and the comparison still calls them equal.

The second awkward point is order. The loop pairs infos1[i] with infos2[i], so two lists holding identical records in swapped positions are reported as different. The device container builds its records from its list of devices, and that order probably follows the order in which they are added. If so, a reordering can trigger a save that changes nothing of substance.

Take a container with records A and B that differ only in computer name, "A1" and "B1", with A as lead. If the lead role moves to B and nothing else changes, the present loop compares A with A and B with B, finds all six values equal, and returns false. The file keeps naming the wrong lead. If instead the lists are A, B and B, A, the first pair compares "A1" with "B1", fails, and the method returns true although no record has changed.

Simply widening DataEquals would be the shortest fix, but it would alter the answer for every present caller. The pattern-smith and shot-vision utilities also call DevicesNeedsSaving with two devices, and a stricter or looser answer there may cause writes, or skip them, in ways I would have to check first. So I make the wider comparison something a caller asks for, and leave the two-argument form with its current meaning.

For the choices I prefer a flags enum to a row of boolean parameters. Three independent booleans at a call site read as true, false, true, and they invite mistakes. CallabexCompareOptions has None, MacAddress, LeadDevice and IgnoreOrder, with values 0, 1, 2 and 4, so any combination is a single readable argument. It is not a member of the data contract class, so it never reaches the file, and no DataMember name or type is touched.

I add overloads rather than an optional parameter. The existing signatures stay exactly as they are, for compiled callers as well as for source ones. The two-argument DevicesNeedsSaving forwards with None. The one-argument DataEquals keeps its body, and the new overload starts by calling it, so the six basic comparisons live in one place and run in the same sequence. With None, the overload adds nothing to that answer.

MAC addresses are byte arrays, so they need a comparison by content; reference equality would report a freshly read copy as different from the live one. I use SequenceEqual from System.Linq, which means one more import. It throws on a null argument, and MacAddress can be null because its member is a plain array that nothing forces to be filled. A small helper therefore treats two nulls as equal and one null against an array as a difference. The second case is useful: a saved record that lacks its MAC should be written again once the real one is known.

For LeadDevice a plain inequality of the two booleans is enough. Since it is checked per record, it matters how it combines with the order option. Ignoring order alone would let A, B match B, A whichever device leads. Asking for both options means that a record matches only a counterpart with the same role, so a moved lead is still detected while a pure reshuffle is not.

With IgnoreOrder I match the lists as collections in which duplicates count. For each record of the first list I look for an equal record in the second that is not yet taken, and mark it as used. A plain "is it contained" test would be wrong: A, A, B against A, B, B has equal counts and every record is contained, yet the lists differ. With the used marks, the second A finds no free partner and the method reports a change. Taking the first free match is safe because equality under a fixed set of options is transitive, so it does not matter which of several equal partners is picked.

Sorting both lists and then comparing by index would be the other way. It needs a key, and no single field is clearly unique here: the computer name may be repeated or missing, and the MAC may be null. Pairwise search is quadratic, but a container probably holds only a handful of boards, so I accept that. The count check still comes first, so the helper can rely on lists of equal length.

Going back to the example, with the new lines the moved lead gives true once LeadDevice is passed, because A is lead on one side and not on the other. The swapped lists give false with IgnoreOrder, because A finds its partner at index 1 and B at index 0. The same two calls with None still give false and true, as they do today.

Null handling stays as it is. A missing device is decided before any record is created, so two nulls give false and a single null gives true whatever the options are. DataEquals still throws on a null info, since the overload goes through it first. IgnoreOrder has no meaning for a single pair, so the overload ignores that flag, and the comment on it says so. The comments that state flatly that the MAC and lead role take no part, or that order always matters, also have to be qualified.

A test should pin both sides. The two-argument call keeps answering false for a changed MAC or lead and true for swapped records. With options, a changed MAC is seen only with MacAddress, equal arrays that are different instances still match, and null against a real MAC differs. Swapped records match with IgnoreOrder, the duplicate case A, A, B against A, B, B does not, and a swap combined with a moved lead is reported when IgnoreOrder and LeadDevice are given together.

@@ -3,15 +3,49 @@
  * byte[]) and string copies that the DataContract serializer writes to disk. Each typed property
  * setter rewrites its string copy, and OnDeserialized parses the strings back into the typed
  * fields after a read, so both forms stay in step. DevicesNeedsSaving compares two devices record
- * by record to decide whether the file on disk is out of date.
+ * by record to decide whether the file on disk is out of date; CallabexCompareOptions lets a
+ * caller include the MAC address and the lead role in that comparison, or leave out the order of
+ * the records.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
 using Quaneren.Core.IO;
 
 namespace Quaneren.Core.CallabexDiscovery;
+
+/// <summary>
+/// Adjusts how discovery records are compared. The values can be combined. They are never written
+/// to disk.
+/// </summary>
+[Flags]
+public enum CallabexCompareOptions
+{
+	/// <summary>
+	/// Signature, supported bits, addresses and computer name count, and so does the order of the
+	/// records.
+	/// </summary>
+	None        = 0,
+
+	/// <summary>
+	/// The MAC address counts as well. A missing MAC differs from a present one, so a record that
+	/// was saved without its MAC is seen as out of date once the MAC is known.
+	/// </summary>
+	MacAddress  = 1,
+
+	/// <summary>
+	/// The lead role counts as well, so a lead that moves to another device is seen as a change.
+	/// </summary>
+	LeadDevice  = 2,
+
+	/// <summary>
+	/// The same records in a different order are no change. This has no effect when only two
+	/// single records are compared.
+	/// </summary>
+	IgnoreOrder = 4
+}
 
 /// <summary>
 /// This data object is serialized to disk and used to cache the discovered network information.
@@ -51,6 +85,9 @@
 		IsLeadDevice    = isLeadDevice;
 	}
 
+	/// <summary>
+	/// Saved with the record, but compared only when CallabexCompareOptions.LeadDevice is given.
+	/// </summary>
 	[DataMember (Name = "IsLeadDevice")]    public readonly bool IsLeadDevice;
 	[DataMember (Name = "SerialNumber")]    public string ComputerName;
 	[DataMember (Name = "Signature")]       public string SignatureStr;
@@ -168,7 +205,8 @@
 
 	/// <summary>
 	/// Compares the signature and bits numerically, and the address strings and ComputerName
-	/// ordinally; MacAddress and IsLeadDevice take no part. A null info or null string throws.
+	/// ordinally; MacAddress and IsLeadDevice take no part, use the overload with options to
+	/// include them. A null info or null string throws.
 	/// </summary>
 	public bool DataEquals(CallabexDiscoveryInfo info)
 	{
@@ -181,10 +219,47 @@
 	}
 
 	/// <summary>
-	/// Two nulls give false and a single null gives true. Otherwise the lists must match in count
-	/// and pairwise in order, so the same records in a different order count as a change.
+	/// Makes the same comparison as DataEquals(info) and then adds the details that the options
+	/// ask for. IgnoreOrder has no meaning for a single pair and is ignored.
+	/// </summary>
+	public bool DataEquals(CallabexDiscoveryInfo info, CallabexCompareOptions options)
+	{
+		if (!DataEquals(info)) return false;
+
+		if ((options & CallabexCompareOptions.MacAddress) != 0 &&
+		    !MacAddressesMatch(MacAddress, info.MacAddress)) return false;
+
+		if ((options & CallabexCompareOptions.LeadDevice) != 0 &&
+		    IsLeadDevice != info.IsLeadDevice) return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Compares by content. Two missing addresses match; a missing and a present one do not.
+	/// </summary>
+	private static bool MacAddressesMatch(byte[] mac1, byte[] mac2)
+	{
+		if (mac1 == null || mac2 == null) return mac1 == mac2;
+
+		return mac1.SequenceEqual(mac2);
+	}
+
+	/// <summary>
+	/// Compares without any options: the same records in a different order count as a change, and
+	/// differences in MacAddress or IsLeadDevice do not.
 	/// </summary>
 	public static bool DevicesNeedsSaving(ICallabexUdpDevice device1, ICallabexUdpDevice device2)
+	{
+		return DevicesNeedsSaving(device1, device2, CallabexCompareOptions.None);
+	}
+
+	/// <summary>
+	/// Two nulls give false and a single null gives true, whatever the options are. Otherwise the
+	/// lists must match in count and, unless IgnoreOrder is given, pairwise in order.
+	/// </summary>
+	public static bool DevicesNeedsSaving(ICallabexUdpDevice device1, ICallabexUdpDevice device2,
+	                                      CallabexCompareOptions options)
 	{
 		if (device1 == null || device2 == null) return !Equals(device1, device2);
 
@@ -192,14 +267,46 @@
 		IReadOnlyList<CallabexDiscoveryInfo> infos2 = device2.CreateDiscoveryInfo();
 
 		if (infos1.Count != infos2.Count) return true;
+
+		if ((options & CallabexCompareOptions.IgnoreOrder) != 0) {
+			return !HaveSameRecords(infos1, infos2, options);
+		}
 
 		for (int i = 0; i < infos1.Count; i++)
 		{
 			CallabexDiscoveryInfo info1 = infos1[i];
 			CallabexDiscoveryInfo info2 = infos2[i];
-			if (!info1.DataEquals(info2)) return true;
+			if (!info1.DataEquals(info2, options)) return true;
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// Finds an equal partner in infos2 for every record of infos1, whatever their positions. The
+	/// lists must have the same count. Each partner is used only once, so repeated records have to
+	/// appear equally often on both sides.
+	/// </summary>
+	private static bool HaveSameRecords(IReadOnlyList<CallabexDiscoveryInfo> infos1,
+	                                    IReadOnlyList<CallabexDiscoveryInfo> infos2,
+	                                    CallabexCompareOptions options)
+	{
+		bool[] used = new bool[infos2.Count];
+
+		foreach (CallabexDiscoveryInfo info1 in infos1)
+		{
+			bool found = false;
+			for (int i = 0; i < infos2.Count && !found; i++)
+			{
+				if (used[i] || !info1.DataEquals(infos2[i], options)) continue;
+
+				used[i] = true;
+				found = true;
+			}
+
+			if (!found) return false;
+		}
+
+		return true;
+	}
 }
